After the sections of a parent are rebuilt, nothing says which of its detail items ended up in no section, so an incompletely filled item silently drops out of the report. Let the rest of the program read those item keys for the last rebuilt parent.

RebuildSectionIndex works through the detail rows of a parent and files each item key under a section for every field that is filled. A row whose fields are all blank passes through without leaving a trace, and the final step then deals only with sections that are empty, not with items that have none. The method returns void, so a caller that wants to warn about such items has to work them out again from the rows.

The filing step already removes a key from pending once it lands in a section, so pending is the natural record of what is still open. I don't want to publish pending as it stands, though: it probably also holds keys gathered before the detail rows of this parent are read, and those may belong elsewhere. So I note each item key the first time a detail row brings it up, make sure it is in pending at that moment, and at the end keep only the noted keys that pending still contains. Asking every section whether it holds the key would also work, but it repeats a question that the removal from pending already answers.

The first-time condition matters when one key occurs in several rows. Suppose key A has a row with the 814479 field filled and then a row with everything blank. The first row puts A in pending and the filing takes it out; the second finds A already noted and does not put it back, so A is not reported. In the reverse order A stays open after the blank row and is taken out by the filled one. With a further key B whose only row is blank, today's code yields nothing about B, while the new UnsectionedKeys holds just B. Rows with an empty item key are not noted, since an empty entry would tell a reader nothing.

The result is assigned as a fresh list on each run, so a list that a caller took earlier does not change under it, and a parent with no detail rows gives an empty list. Before any rebuild it is empty as well. The signature stays as it is, so the two existing calls, with CategoryName and with parentKey, need no change. Tests should pin both row orders for A, the lone blank B, a row with an empty key, and a second rebuild for another parent that replaces the first result.

@@ -389,9 +389,13 @@
         }
     }
 
+    /// Item keys of the last rebuilt parent that were filed in no section, in load order
+    internal IReadOnlyList<string> UnsectionedKeys { get; private set; } = new List<string>();
+
     // Rebuild the sections of the detail items
     private void RebuildSectionIndex(string parentKey)
     {
+        List<string> seenKeys = ListFactory3.qdf();
         ArrayList records = ListFactory2.qcv();
         ArrayList details = ListFactory2.qcv();
         Hashtable row = HashtableFactory.qer();
@@ -484,6 +488,17 @@
                         continue;
                     }
 
+                    // The first row of an item key puts the key in pending. Later rows do not, so a
+                    // key that an earlier row has filed is not reported as unsectioned.
+                    if (StringComparer2.pho(itemKey, "") && !ListContains.qdl(seenKeys, itemKey))
+                    {
+                        ListAdder.qdh(seenKeys, itemKey);
+                        if (!ListContains.qdl(pending, itemKey))
+                        {
+                            ListAdder.qdh(pending, itemKey);
+                        }
+                    }
+
                     // Each of the four fields maps to its own section. A non-empty field files the
                     // item key there with the 814473 value, creates the section if it is missing,
                     // stores each key only once and removes the key from pending.
@@ -569,6 +584,10 @@
             }
         }
 
+        // pending may also hold keys from outside the groups of parentKey, so only the keys seen in
+        // the detail rows are kept.
+        UnsectionedKeys = seenKeys.FindAll(key => ListContains.qdl(pending, key));
+
         /// Remove the empty sections
         if (SelfInstanceHolder195.rbs((OrderedDictionary)SelfInstanceHolder203.rci(sectionMap, StringTable.GetString(814563))) == 0)
         {
